Whoever starts a realtime or offline measurement has no way to tie it to a cancellation token. The start calls accept only callbacks and progress, so a caller holding a token must arrange a separate stop request and make sure it never hits a later measurement. Let callers pass a token when starting either kind. Cancelling it while the measurement runs should request the ordinary stop, with the usual callbacks and a normal end of the task. A token cancelled beforehand should mean nothing starts and the task is cancelled. Existing calls must behave as they do today.

The two start members, StartRealtimeMeasurement and StartOfflineMeasurement, both return a Task and take an onStarted and an onStopped callback; the offline one also takes a progress object. Neither takes a CancellationToken. The only way to end a measurement early is RequestMeasurementStop, which takes no argument and acts on whatever measurement is running at that moment.

That split is awkward for code that already works with tokens. The handlers in the application layer await both start calls, and at least one camera handler there passes a cancellationToken along to its own work. A handler that wants the same for a measurement has to register a stop request itself, decide when the registration becomes valid, and remember to remove it. The last part is easy to get wrong, because a forgotten registration can stop a later measurement that has nothing to do with the token.

The obvious move is to add a token parameter to the two members. That would break every implementation and probably any test double too, and an optional parameter on the interface does not help implementers either. A default interface method would avoid that, but it needs a language version and runtime support that I would have to confirm for this project. Extension methods give callers the same call shape, work on any target, and can be built entirely from the members that exist. They live in the same namespace as the interface, so code that can name IDomainApp through a using directive can normally call them at once.

I give the extensions the same names as the members, with the token as the last argument. Overload resolution considers instance members first, and a call without a token fits only the interface member, so today's calls keep binding exactly where they do now. A call with a token does not fit the interface member and falls through to the extension. The two extensions differ only in which member they start, so the shared logic goes into one private helper, RunCancellable, which receives the start as a delegate.

The important question is when to register the stop request. If I registered before starting, a cancellation that arrives during start-up could call RequestMeasurementStop before any measurement exists, and that request would probably be lost while the measurement goes on to run. So I register inside the onStarted wrapper, after the caller's own callback. CancellationToken.Register invokes its callback immediately when the token is already cancelled, so a cancellation that falls into the start-up window is delivered at that point instead of vanishing. It does rely on the implementation honouring a stop requested from within onStarted, which is probably the case but should be checked.

The other end matters just as much. The registration is disposed first thing in the onStopped wrapper, before the caller's callback runs, because that callback may well lead to the next measurement being started. It is disposed again in a finally block, which covers a start that fails without reporting through onStopped. Disposing twice is harmless, and disposing a default CancellationTokenRegistration does nothing, so a start that fails before onStarted needs no special branch.

What should the returned task look like after a cancellation? RequestMeasurementStop is documented as non-blocking, with the measurement ending once the queues are empty and the callbacks called meanwhile. A stopped measurement is therefore an orderly end, and results gathered up to that point are probably still wanted. I let the task finish however the underlying task finishes and do not turn it into an OperationCanceledException. Only a token that is cancelled before anything starts produces a cancelled task, since in that case there is no measurement to wind down.

Take an offline run with a token that is cancelled before the call. At present the caller can only write StartOfflineMeasurement(onStarted, onStopped, progress), and the measurement starts regardless of the token unless the caller checks it by hand. With the token as a fourth argument, ThrowIfCancellationRequested fires inside the async helper, the returned task is cancelled, and neither callback is invoked. The underlying member is never called.

Now take a realtime run whose token is cancelled after onStarted. At present nothing happens until somebody calls RequestMeasurementStop. With the token passed in, that method is called once by the registration, onStopped receives whatever the application passes to it, and the task ends as it would after a manual stop. If the token is cancelled only after onStopped, the registration is already gone and RequestMeasurementStop is not called, so a following measurement is left alone.

There is one threading point to keep in mind. Disposing a registration waits for its callback if that callback is running on another thread. Since RequestMeasurementStop is documented as not blocking, the wait should be short, but an implementation that holds a lock while raising onStopped and takes the same lock in the stop request could deadlock. I would check that in the implementation. When the stop leads to onStopped on the same thread, Dispose does not wait, so that path is safe.

I leave the results import out. Its summary sits just beneath the offline start and speaks of importing computer results, while RequestMeasurementStop speaks of a running measurement, and nothing in these comments says that one ends the other. The comments on both start members and on the stop request gain a pointer to the token variants, so a reader of the interface finds them. The callbacks are invoked with a null check, because the wrappers would otherwise fail on a null that an implementation might accept today.

Tests can use a small fake of the interface that records calls and lets the test fire the callbacks. They should pin down that a token cancelled up front starts nothing and gives a cancelled task, that cancelling mid-run requests exactly one stop and the task still completes normally, and that cancelling between the call and onStarted requests the stop once onStarted has run. A further case should cancel after onStopped but before the task ends and expect no stop request, and another should let the start throw and expect the same exception to reach the caller.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Privenex.Domain.Common
@@ -111,6 +112,9 @@
 		/// <param name="mode"></param>
 		/// <param name="onStarted"></param>
 		/// <param name="onStopped"></param>
+		/// <remarks>
+		/// To stop the measurement by a cancellation token, use the variant in <see cref="MeasurementCancellationExtensions"/>.
+		/// </remarks>
 		Task StartRealtimeMeasurement(MeasurementMode mode, Action onStarted, Action<Exception> onStopped);
 
 		/// <summary>
@@ -121,6 +125,9 @@
 		/// <param name="onStarted"></param>
 		/// <param name="onStopped"></param>
 		/// <param name="referenceProgress"></param>
+		/// <remarks>
+		/// To stop the measurement by a cancellation token, use the variant in <see cref="MeasurementCancellationExtensions"/>.
+		/// </remarks>
 		Task StartOfflineMeasurement(Action onStarted, Action<Exception> onStopped, IProgress<int> referenceProgress);
 
 		/// <summary>
@@ -143,7 +150,74 @@
 		/// <summary>
 		/// Stops currently running measurement. This call is not blocking, measurement is stopped when the queues of inactive object are empty.
 		/// Callbacks are called meanwhile.
+		/// It is also called when the token given to <see cref="MeasurementCancellationExtensions"/> is cancelled.
 		/// </summary>
 		void RequestMeasurementStop();
 	}
+
+	/// <summary>
+	/// Starts measurements which can be stopped by a cancellation token.
+	/// Cancellation of a running measurement requests its regular stop, so the callbacks are called and the task ends as usual.
+	/// When the token is cancelled before the start, nothing is started, no callback is called and the task is cancelled.
+	/// </summary>
+	public static class MeasurementCancellationExtensions
+	{
+		/// <summary>
+		/// Starts measurement in realtime or playback mode and stops it when the token is cancelled.
+		/// </summary>
+		/// <param name="app"></param>
+		/// <param name="mode"></param>
+		/// <param name="onStarted"></param>
+		/// <param name="onStopped"></param>
+		/// <param name="cancellationToken"></param>
+		public static Task StartRealtimeMeasurement(this IDomainApp app, MeasurementMode mode, Action onStarted,
+			Action<Exception> onStopped, CancellationToken cancellationToken)
+		{
+			return RunCancellable(app, (started, stopped) => app.StartRealtimeMeasurement(mode, started, stopped),
+				onStarted, onStopped, cancellationToken);
+		}
+
+		/// <summary>
+		/// Starts measurement in offline mode and stops it when the token is cancelled.
+		/// </summary>
+		/// <param name="app"></param>
+		/// <param name="onStarted"></param>
+		/// <param name="onStopped"></param>
+		/// <param name="referenceProgress"></param>
+		/// <param name="cancellationToken"></param>
+		public static Task StartOfflineMeasurement(this IDomainApp app, Action onStarted, Action<Exception> onStopped,
+			IProgress<int> referenceProgress, CancellationToken cancellationToken)
+		{
+			return RunCancellable(app, (started, stopped) => app.StartOfflineMeasurement(started, stopped, referenceProgress),
+				onStarted, onStopped, cancellationToken);
+		}
+
+		private static async Task RunCancellable(IDomainApp app, Func<Action, Action<Exception>, Task> start,
+			Action onStarted, Action<Exception> onStopped, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var stopRegistration = default(CancellationTokenRegistration);
+			try
+			{
+				await start(
+					() =>
+					{
+						onStarted?.Invoke();
+						// Registered after the start, a token cancelled in the meantime requests the stop immediately.
+						stopRegistration = cancellationToken.Register(app.RequestMeasurementStop);
+					},
+					exception =>
+					{
+						// Late cancellation must not stop a measurement started afterwards.
+						stopRegistration.Dispose();
+						onStopped?.Invoke(exception);
+					}).ConfigureAwait(false);
+			}
+			finally
+			{
+				stopRegistration.Dispose();
+			}
+		}
+	}
 }
